The dialog tests cover the monitor and network dialogs too thinly. The monitor width text is only checked for one typed size. Nothing checks that the dialog shows the stored size when reopened. The network link rule is only exercised in one direction, and server mode with linking on is never stored. Cancelling the network dialog is not checked against a changed address or target count. The language test never switches back. Each of these could break without any test failing. The tests should pin them down, tightening existing checks without loosening any.

The monitor test sets the size to 24 once, checks the resolution and width texts, confirms, and then checks the stored scale and a ring pixel. That shows the width is right after one change from the starting value of 31.5. It does not show that the text is recomputed on each change. A handler that fills the text only once, or only on the first change, would pass. I want a parameterised case that sets 24, checks the width, then sets a second size and checks again. After confirming, it should check that gMonitorSize, gPicelPerMm and gDpmm all follow the second size.

For 1920×1080 the pixels per mm at 24 inches are about 3.614 and the width text is 531.31, as the existing comment says. At 27 inches, Dpmm gives 2202.9 / 27 / 25.4 ≈ 3.212, so the text should read about 597.73. At 20 inches it gives about 4.336 and about 442.76. Today only the 531.31 value is ever compared. With the theory, each of 20, 27 and 32 is compared after 24 has already been shown. A stale text would then show up as a wrong value.

The expected width expression would otherwise be repeated many times. I will move it into a small static helper beside Dpmm that formats pixels over pixels per mm with "F2". The existing assertion becomes a call to that helper. It compares exactly the same string, so nothing is loosened. Dpmm itself stays as it is, since the stored-scale checks use it directly with a precision of 9.

I keep the theory values as whole inches. Setting NumericUpDown.Value outside its range throws, and I do not know the control's limits beyond holding 24 and a default of 31.5. Sizes between 20 and 32 are probably safe. Whole numbers avoid any dependence on the control's decimal places. I cast the int to double before comparing with gMonitorSize, because the existing test compares it with 24.0.

Reopening is a separate gap. After confirming 24, nothing checks that the dialog opens again showing 24 and the matching width. It also never checks that cancelling that second visit leaves the new scale in place. The cancel test only covers cancelling from the starting state. I will extend the first test: reopen, assert the up-down holds 24m, assert both texts, click btnCancel, then assert gMonitorSize is still 24.0 and gPicelPerMm still equals Dpmm(w, h, 24). This rests on the dialog probably loading its controls from the stored globals. That is what the test should require.

The monitor cancel test checks gMonitorSize and gPicelPerMm against the literal starting values. It never checks gDpmm, although the confirmed path writes gDpmm too. I will capture gDpmm at the start of the test and assert it is unchanged after the cancel. The hidden-target part of that test comes later and recomputes gDpmm on confirm. That part stays as it is.

The network test covers two parts of the link rule. Checking the shot link checks the command link, and clearing the command link clears the shot link. The other direction is not pinned. Checking only the command link must leave the shot link clear. Clearing the shot link while both are on must keep the command link. If someone made the two boxes simply mirror each other, the existing test would still pass. A new case will set client mode, check the command link, and assert the shot link stays clear. It will then check and clear the shot link and assert the command link is still on. After confirming, it will assert gNetComRendouFlag is true and gNetShotRendouFlag is false.

The comment in the existing test says the link button appears once client mode is stored with linking on. The client half of that condition is never tested against server mode. A new case will keep the default server mode and assert the address box is disabled, as the existing test does. It will then check the shot link, which also checks the command link, and confirm. It will assert gServerOrClientFlag is true, both flags are true, and toolStripButton7 is hidden. Setting Checked from code works even if the box happens to be disabled in server mode, so the case does not depend on that.

The network cancel test changes only the radio button and the command link before cancelling. It checks only server mode, the command flag and the button. It never touches the address or the target count, so a dialog that stored those on cancel would go unnoticed. I will capture gCommServerIpAddr and gBls5DispTgtNum first. Inside the dialog I will type an address, check the shot link and set the target count to 3 before clicking button2. Afterwards I will assert both captured values are unchanged and gNetShotRendouFlag is false. I hold the target count in a var, because its exact numeric type is only implied by the existing equality with 3.

I also have to update the comment above those assertions. It lists server mode, linking off and the hidden button as the values that stay. It should now also name the address and the target count, or it will no longer describe what is checked.

The language test sets gLanguage to 1 and checks the English titles. It never shows that the setting is read on each opening rather than once. I will set gLanguage back to 0, probably the default, reopen both dialogs, and assert their titles are no longer the English ones before cancelling. I use NotEqual on purpose, because I do not want to hard-code the other language's titles here.

All the new cases use only what the file already uses: WithDialog, Find, the control names already in use, the globals on Main, frmMain.fm2, Screen and the xunit assertions. Theory and InlineData come from the Xunit namespace, which is already imported. No new using is needed.

What these tests pin down is this. The width text follows every change of the size. A reopened monitor dialog reflects the stored size, and cancelling it keeps the scale. The link rule runs in one direction only. Server mode never shows the link button. Cancelling the network dialog stores no field at all. Language changes take effect on the next opening.

@@ -21,6 +21,15 @@
             return Math.Sqrt(w * w + h * h) / inch / 25.4;
         }
 
+        /// <summary>
+        /// The width text the monitor dialog is expected to show: pixels over pixels per mm, to two
+        /// decimals.
+        /// </summary>
+        private static string WidthText(double w, double h, double inch)
+        {
+            return (w / Dpmm(w, h, inch)).ToString("F2");
+        }
+
         [Fact]
         public void MonitorSizeReadsScreenSetsScaleAndRedrawsRings()
         {
@@ -35,7 +44,7 @@
                 Assert.Equal(w + "×" + h, Find<TextBox>(f, "txtMonitorRezo").Text);
                 // The width text is pixels divided by pixels per mm, to two decimals; for
                 // 1920×1080 at 24 inches that is 1920 / 3.614 ≈ 531.31.
-                Assert.Equal((w / Dpmm(w, h, 24)).ToString("F2"), Find<TextBox>(f, "txtMonitorSizeWidth").Text);
+                Assert.Equal(WidthText(w, h, 24), Find<TextBox>(f, "txtMonitorSizeWidth").Text);
                 Find<Button>(f, "button1").PerformClick();
             });
             Assert.Equal(24.0, Main.gMonitorSize);
@@ -48,11 +57,47 @@
             // redrawn at that radius using the new scale.
             int ring = (int)Math.Round(bmp.Width / 2.0 + 80 * Main.gPicelPerMm);
             Assert.True(bmp.GetPixel(ring, bmp.Height / 2).GetBrightness() < 0.8);
+
+            // Reopening the dialog is expected to show the stored size and its width, and cancelling
+            // that second visit must leave the new scale in place.
+            WithDialog<frmMonitorSetting>("toolStripButton3", f =>
+            {
+                Assert.Equal(24m, Find<NumericUpDown>(f, "nUpDownMonitorSize").Value);
+                Assert.Equal(w + "×" + h, Find<TextBox>(f, "txtMonitorRezo").Text);
+                Assert.Equal(WidthText(w, h, 24), Find<TextBox>(f, "txtMonitorSizeWidth").Text);
+                Find<Button>(f, "btnCancel").PerformClick();
+            });
+            Assert.Equal(24.0, Main.gMonitorSize);
+            Assert.Equal(Dpmm(w, h, 24), Main.gPicelPerMm, 9);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(27)]
+        [InlineData(32)]
+        public void MonitorWidthTextFollowsEachTypedSize(int inch)
+        {
+            System.Drawing.Rectangle screen = Screen.FromControl(frmMain.fm2).Bounds;
+            int w = screen.Width;
+            int h = screen.Height;
+            WithDialog<frmMonitorSetting>("toolStripButton3", f =>
+            {
+                // The width is expected to be recomputed on every change, not only on the first.
+                Find<NumericUpDown>(f, "nUpDownMonitorSize").Value = 24;
+                Assert.Equal(WidthText(w, h, 24), Find<TextBox>(f, "txtMonitorSizeWidth").Text);
+                Find<NumericUpDown>(f, "nUpDownMonitorSize").Value = inch;
+                Assert.Equal(WidthText(w, h, inch), Find<TextBox>(f, "txtMonitorSizeWidth").Text);
+                Find<Button>(f, "button1").PerformClick();
+            });
+            Assert.Equal((double)inch, Main.gMonitorSize);
+            Assert.Equal(Dpmm(w, h, inch), Main.gPicelPerMm, 9);
+            Assert.Equal(Main.gDpmm, Main.gPicelPerMm);
         }
 
         [Fact]
         public void MonitorCancelKeepsScaleAndHiddenTargetUsesPanelSize()
         {
+            double dpmm = Main.gDpmm;
             WithDialog<frmMonitorSetting>("toolStripButton3", f =>
             {
                 Find<NumericUpDown>(f, "nUpDownMonitorSize").Value = 24;
@@ -61,6 +106,7 @@
             // Cancel leaves the values the window starts with.
             Assert.Equal(31.5, Main.gMonitorSize);
             Assert.Equal(2.753289801, Main.gPicelPerMm);
+            Assert.Equal(dpmm, Main.gDpmm);
 
             // With the target hidden, the scale is expected to come from the panel size instead of
             // the screen, multiplied by w / 1005.
@@ -110,17 +156,63 @@
         }
 
         [Fact]
+        public void NetworkLinkRuleOnlyRunsOneWay()
+        {
+            WithDialog<frmNetwork>("toolStripButton4", f =>
+            {
+                Find<RadioButton>(f, "radioButtonClient").Checked = true;
+                Find<TextBox>(f, "txtIPaddr").Text = "127.0.0.1";
+                // Checking the command link alone leaves the shot link clear.
+                Find<CheckBox>(f, "chkComRendou").Checked = true;
+                Assert.False(Find<CheckBox>(f, "chkShotRendou").Checked);
+                // With both checked, clearing the shot link keeps the command link.
+                Find<CheckBox>(f, "chkShotRendou").Checked = true;
+                Find<CheckBox>(f, "chkShotRendou").Checked = false;
+                Assert.True(Find<CheckBox>(f, "chkComRendou").Checked);
+                Find<Button>(f, "button1").PerformClick();
+            });
+            Assert.True(Main.gNetComRendouFlag);
+            Assert.False(Main.gNetShotRendouFlag);
+        }
+
+        [Fact]
+        public void NetworkServerModeWithLinkingKeepsLinkButtonHidden()
+        {
+            WithDialog<frmNetwork>("toolStripButton4", f =>
+            {
+                // Server mode is the default, so the address box stays disabled.
+                Assert.False(Find<TextBox>(f, "txtIPaddr").Enabled);
+                Find<CheckBox>(f, "chkShotRendou").Checked = true;
+                Assert.True(Find<CheckBox>(f, "chkComRendou").Checked);
+                Find<Button>(f, "button1").PerformClick();
+            });
+            Assert.True(Main.gServerOrClientFlag);
+            Assert.True(Main.gNetComRendouFlag && Main.gNetShotRendouFlag);
+            // The link button belongs to client mode only.
+            Assert.False(Main.toolStripButton7.Visible);
+        }
+
+        [Fact]
         public void NetworkCancelStoresNothing()
         {
+            var ip = Main.gCommServerIpAddr;
+            var tgtNum = Main.gBls5DispTgtNum;
             WithDialog<frmNetwork>("toolStripButton4", f =>
             {
                 Find<RadioButton>(f, "radioButtonClient").Checked = true;
+                Find<TextBox>(f, "txtIPaddr").Text = "127.0.0.1";
                 Find<CheckBox>(f, "chkComRendou").Checked = true;
+                Find<CheckBox>(f, "chkShotRendou").Checked = true;
+                Find<NumericUpDown>(f, "nUpDownBls5TgtNum").Value = 3;
                 Find<Button>(f, "button2").PerformClick();
             });
-            // The defaults stay in place: server mode, linking off and the link button hidden.
+            // The defaults stay in place: server mode, linking off, the address and target count
+            // untouched and the link button hidden.
             Assert.True(Main.gServerOrClientFlag);
             Assert.False(Main.gNetComRendouFlag);
+            Assert.False(Main.gNetShotRendouFlag);
+            Assert.Equal(ip, Main.gCommServerIpAddr);
+            Assert.Equal(tgtNum, Main.gBls5DispTgtNum);
             Assert.False(Main.toolStripButton7.Visible);
         }
 
@@ -139,6 +231,19 @@
                 Assert.Equal("Monitor size setting", f.Text);
                 Find<Button>(f, "btnCancel").PerformClick();
             });
+
+            // Switching back to language 0 is expected to take effect on the next opening.
+            Main.gLanguage = 0;
+            WithDialog<frmNetwork>("toolStripButton4", f =>
+            {
+                Assert.NotEqual("Network Settings", f.Text);
+                Find<Button>(f, "button2").PerformClick();
+            });
+            WithDialog<frmMonitorSetting>("toolStripButton3", f =>
+            {
+                Assert.NotEqual("Monitor size setting", f.Text);
+                Find<Button>(f, "btnCancel").PerformClick();
+            });
         }
     }
 }
